WriteElement only discovers that a shape's format cannot be written after it has started producing output. A missing format, an unknown kind, a format whose type does not match its kind, or a floating group adapter that is not a ShapeGroupData can leave a group element behind, or a wrapper element that is never closed. The exception type also varies between NullReferenceException, InvalidCastException and ArgumentException.

Such a shape should be rejected with an ArgumentException before anything is written for it. The unknown-kind message must stay the same, and so must the output for valid shapes.

WriteElement has two routes to WriteShape, and both can produce output first. In the branch that returns early, WriteGroup runs ahead of WriteShape when the parent node is a group shape. In the other route, WriteGroup runs when wrapType is not None, and the wrapper is closed by WriteEndElement only after WriteShape returns. WriteShape is the first place that looks at the format itself, so a bad format is noticed too late.

Four inputs fail there. A null result from GetFormat() makes y.GetKind() throw NullReferenceException. A kind outside the six handled values throws ArgumentException. A format whose concrete type does not fit its reported kind fails on the cast with InvalidCastException. Finally, a floating shape whose adapter resolves to GroupShape without being a ShapeGroupData fails on the cast that leads to IsPrimary(), again with InvalidCastException.

The damage is more than an unhelpful exception. If the exception leaves WriteShape on the wrapper route, the WriteEndElement(by) call is skipped, so the DocumentWriter still has an open element. Any code that catches the exception and carries on with the same writer would nest later content inside that wrapper. Whether a caller does this still has to be checked, but the writer should not depend on the answer.

I want the decision made once, right after the check for missing shape data and before either route begins. A new GetCheckedFormat reads the format, verifies it and returns it, and WriteElement hands that same object to WriteShape. Passing it along means that the format that was checked is exactly the format that is written, and WriteShape no longer reads it from the adapter a second time.

One alternative is a try/finally around the wrapper so that WriteEndElement always runs. That balances the tags, but it leaves a half-written shape in the document, and it does nothing for the early-return branch, where a complete group element could already be present without its shape. Another is to skip a bad shape silently, as happens when GetShapeData() returns null. A shape without data has nothing to write, whereas a shape with a contradictory format has lost something, so dropping it quietly would hide a real fault.

For the group adapter I also consider falling back to the first floating name, since that is already the default. However, the choice between the two names depends on IsPrimary(), and an adapter that is not a ShapeGroupData gives no way to ask. Picking a name would be a guess that ends up in the saved file, so I reject it along with the other three cases. The adapter check applies only to the Floating kind, because that is where the ShapeGroupData cast happens. A group adapter with a Square format, for instance, must not start failing because of this check.

Take a format that reports FormatKind.Inline but is really a ThroughFormat, on a shape in the early-return branch whose parent is a group shape. At present WriteGroup is called first, and then the cast to InlineFormat throws InvalidCastException. With the check in place, GetCheckedFormat throws an ArgumentException reading "The format type ThroughFormat does not match its kind Inline." and neither WriteGroup nor WriteShape is reached. By contrast, a Square format that is a DefaultKindProvider passes the check and goes through the same calls in the same order as now.

The unknown-kind case keeps its exception type and its StringTable key, 1247588179; only the moment changes. The other cases move from NullReferenceException or InvalidCastException to ArgumentException, which is a visible difference for anyone catching those types. I give them plain message texts of their own, because reusing the unknown-kind key would report the wrong fault. The mismatch text includes the type and the kind, as those two values are what somebody needs to trace the bad format.

The cost is a second switch over the six kinds, which has to agree with the one in WriteShape. I keep the default case in WriteShape for that reason, and the comment there now says what it guards against. The comment above the floating name also has to change, since it describes an InvalidCastException that can no longer come from that cast. WriteElement keeps its signature, so callers such as ChartXmlWriter and ShapeExporter compile unchanged. ResolveKind() is now called twice for a floating shape, which is probably harmless if it only reads state.

Tests should cover each of the four bad inputs on both routes, and assert the ArgumentException as well as the fact that the writer has received nothing for the shape. The unknown-kind test should also compare the message with the existing key. On the valid side, one shape per kind should give the same output as before, along with a primary and a non-primary floating group, so that the two switches are shown to agree.

@@ -5,7 +5,8 @@
  * kind. Each kind-specific writer opens an element named from the prefix d, writes the shared
  * pattern block through WriteFormat, and closes the element; all but the None writer also write
  * effect items. Lookups that map kinds, formats and patterns to names throw ArgumentException for
- * unknown values.
+ * unknown values. WriteElement throws the same type, before it writes anything, when the shape's
+ * format is missing, of an unknown kind or not usable for its kind.
  */
 using ZenbeMex;
 using System;
@@ -21,6 +22,10 @@
     {
         if (e.GetShapeData() == null)
             return;
+
+        // Checked before the first write, so that a rejected shape leaves no group element and no
+        // open wrapper behind.
+        BaseFormat format = GetCheckedFormat(e);
 
         if (d == StringTable.Get(1247588316)
             || d == StringTable.Get(1247250095)
@@ -30,7 +35,7 @@
             if (e.GetParentNode() != null && e.GetParentNode().NodeType == NodeType.GroupShape)
                 WriteGroup(d, e.GetShapeData().GetGroupBox(), x);
 
-            WriteShape(d, x, e);
+            WriteShape(d, format, x, e);
             return;
         }
 
@@ -44,9 +49,53 @@
         if (wrapType != FormatKind.None)
             WriteGroup(d, e.GetShapeData().GetGroupBox(), x);
 
-        WriteShape(d, x, e);
+        WriteShape(d, format, x, e);
 
         @do.WriteEndElement(by);
+    }
+
+    /// <summary>
+    /// Returns the shape's format, or throws ArgumentException when WriteShape could not write it.
+    /// </summary>
+    private static BaseFormat GetCheckedFormat(ShapeAdapter d)
+    {
+        BaseFormat e = d.GetShapeData().GetFormat();
+        if (e == null)
+            throw new ArgumentException("The shape data has no format.");
+
+        bool x;
+        switch (e.GetKind())
+        {
+            case FormatKind.Inline:
+                x = e is InlineFormat;
+                break;
+            case FormatKind.Floating:
+                x = e is DefaultProfile;
+                break;
+            case FormatKind.Square:
+                x = e is DefaultKindProvider;
+                break;
+            case FormatKind.TopBottom:
+                x = e is TopBottomFormat;
+                break;
+            case FormatKind.Through:
+                x = e is ThroughFormat;
+                break;
+            case FormatKind.None:
+                x = e is NoneFormat;
+                break;
+            default:
+                throw new ArgumentException(StringTable.Get(1247588179));
+        }
+
+        if (!x)
+            throw new ArgumentException("The format type " + e.GetType().Name + " does not match its kind " + e.GetKind() + ".");
+
+        // Only the floating name depends on the group data, so other kinds accept any adapter.
+        if (e.GetKind() == FormatKind.Floating && d.ResolveKind() == CellState2.GroupShape && !(d is ShapeGroupData))
+            throw new ArgumentException("A floating group shape must be a ShapeGroupData.");
+
+        return e;
     }
 
     /// <summary>
@@ -77,12 +126,10 @@
         y.WriteEndElement(@as);
     }
 
-    private static void WriteShape(string d, WriteContext e, ShapeAdapter x)
-    {
-        BaseFormat y = x.GetShapeData().GetFormat();
-
-        // Casts the format to the concrete type for its kind; a kind outside the six handled
-        // values throws ArgumentException.
+    private static void WriteShape(string d, BaseFormat y, WriteContext e, ShapeAdapter x)
+    {
+        // Casts the format to the concrete type for its kind, which GetCheckedFormat has already
+        // verified. The default case only guards against the two switches getting out of step.
         switch (y.GetKind())
         {
             case FormatKind.Inline:
@@ -90,9 +137,8 @@
                 break;
             case FormatKind.Floating:
                 // Floating shapes default to the first name. For an adapter that resolves to
-                // GroupShape, the second name is used unless the group is primary, and the cast
-                // there requires that adapter to be a ShapeGroupData or it throws
-                // InvalidCastException.
+                // GroupShape, the second name is used unless the group is primary. The cast there
+                // is safe because GetCheckedFormat rejects a group adapter of any other type.
                 string @as = StringTable.Get(1247598441);
                 if (x.ResolveKind() == CellState2.GroupShape)
                     @as = ((ShapeGroupData)x).IsPrimary() ? StringTable.Get(1247598441) : StringTable.Get(1247600429);
